Loading a second map file into the SFR table never gets rid of the first one. Every data symbol from every map loaded this session stays in the table. A label that was renamed or deleted in the newer build still resolves to its old address. A map symbol that happens to share a name with a register overwrites that register's address for good. When a firmware build is swapped, lookups should reflect only the map just loaded, and the register addresses it shadowed should come back. Callers also need a way to drop the current map without loading another, and to tell map labels from register names.

Today `LoadMapFile` refuses to run until `LoadState` is true. It then opens the file, skips everything up to the line containing "Symbols", and reads symbol lines until the first empty line. Each line that contains " data    " is split into a name and an address. The address is stripped of leading '0' and 'x' characters, run through `HexToInt` and `IntToHex(uSFRAddr, 3)`, and written straight into `SFRs[SSFR]`. Nothing records which entries came from the map. Once written, a map entry cannot be told apart from a register entry that the include file put there.

That is the cause of the problem. `SFRs` is one static table shared by every caller. `DUT` resolves names through `SFRNameToAddr`, and `TestList` reads `SFRs` directly with `ContainsKey` and `TryGetValue`, so stale entries leak into both paths. Suppose a map for one build lists a line like "counter 0x0020 data ...". The table gains "counter" with the text `IntToHex(32, 3)` gives, probably "020". If the next build's map drops or moves `counter`, loading it today leaves the old "counter" entry in place, or updates it only if the new map still lists it. A test script that names `counter` then silently talks to the wrong address instead of failing with "SFR name not found".

The shadowing case is worse. Suppose a map's data section lists a symbol with the same name as a register already in `SFRs`. The existing comment says as much: "A label that already exists takes the map's address." After that the register's own address is gone for the rest of the session. Loading a different map, or no map, cannot bring it back short of reloading the whole SFR list.

I want loading a map to mean "the table is the SFR list plus this map", not "plus every map so far". The cleanest way to get that without touching how the SFR list itself is loaded is to keep two private side tables. `MapSymbols` records every name the current map wrote, with the address text it wrote. `ShadowedSFRs` records, for each name the map overwrote, the address text that name had before. With both in hand, undoing a map is exact: names the map introduced are removed, and names it overwrote get their earlier text back.

I considered rebuilding `SFRs` from scratch, keeping a pristine copy of the register table and copying it back before each map load. That would need the SFR loader's cooperation, and it lives outside this class. It would also throw away anything a caller added to the public `SFRs` dictionary in between. Because `SFRs` is a public field, other code can and probably does write to it. Undoing only what the map did is more conservative. I also considered a separate dictionary for map symbols that lookups consult second. That would change the precedence callers rely on, because today a map label wins over a register of the same name, and `TestList` reads `SFRs` directly and would never see the second table. So map entries stay in `SFRs`, and the side tables only remember how to take them out again.

The undo step becomes a public `UnloadMapFile`, so a caller can drop the map without loading another. `LoadMapFile` calls it too. It runs only after the `StreamReader` has opened successfully, so a bad path still returns false with "Could not open ..." and leaves the previous map fully in effect. The `LoadState` check still comes first, with its message unchanged. `UnloadMapFile` also sets `MapListFile` to null, so that field always describes the map whose symbols are actually in the table. `LoadMapFile` then assigns it the new `FileInfo` exactly as before.

One edge case in undoing needs care. Between the map load and the unload, something else may have written to `SFRs`. A caller may have assigned a name directly, or the SFR list may have been reloaded. Blindly removing or restoring would clobber that work. So `UnloadMapFile` touches an entry only while `SFRs` still holds exactly the address text the map gave it. If the current value differs or the key is gone, the entry is left alone and merely forgotten from the side tables.

Inside the parse loop, the shadow record must be taken only the first time the current map touches a name. If a map lists the same label twice, the second occurrence finds the name already in `MapSymbols`. Without that check it would record the map's own first address as the "original" and restoring would leave map data behind. The condition is therefore: not yet in `MapSymbols` and present in `SFRs`. A name absent from `SFRs` gets no shadow record, so unloading removes it. The last occurrence of a duplicated label still wins in `SFRs`, as it does today, and `MapSymbols` stores that same last value so the undo check matches.

To keep the two tables consistent I compute the formatted address once. I reuse `SSFRAddr` to hold the `IntToHex(uSFRAddr, 3)` text and write that same string into both `SFRs` and `MapSymbols`. The stripping and conversion are untouched, so an entry such as "0x0020" still ends up as whatever `IntToHex(32, 3)` produces. Declaring the out variable inside the loop body keeps it local to one symbol line.

For the same "counter" example, the first map load now gives `SFRs["counter"]` the address text and `MapSymbols["counter"]` the same text, with no shadow entry. Loading a second map that lacks `counter` first removes "counter", because its value still matches. `SFRNameToAddr("counter", ...)` then returns false with "SFR name not found" instead of a stale address. In the shadowing case, the register's address is saved in `ShadowedSFRs` when the first map overwrites it. A later map load or `UnloadMapFile` call puts that address back.

Callers also sometimes need to know whether a resolved name was a register or a map label, for example to avoid treating a RAM variable as an SFR with bit names. `BitNames` has no entries for map addresses, so `BitNumToSFRBitNames` would throw on them. A small public `IsMapSymbol` answers that from `MapSymbols` without exposing the side table. It reports names the current map wrote, including ones that shadow a register.

Nothing changes for code that never loads a second map. The first load starts with empty side tables, so the unload does nothing to `SFRs`. Every existing call under `DUT` and `TestList` compiles and sees the same table contents after a single load as it does today. `AddrToSFRName`, `SFRNameToAddr` and `BitNumToSFRBitNames` are untouched. The comment about a label taking the map's address stays true, extended to say the earlier address is kept. The header comment gains a sentence on replacement and restoration, because "adds data-symbol addresses" alone would now undersell what happens.

A test should pin down several cases. Load map A with a label absent from the SFR list, then map B without it: the label must be gone. Load a map whose label collides with a register, then unload: the register's original address must come back. Load a map, overwrite one of its entries directly in `SFRs`, then unload: the direct value must survive. Pass a nonexistent path as the second map: it must return false and leave the first map's symbols and `MapListFile` intact. A map listing the same label twice and then unloaded must restore the pre-map value, not the first map address.

@@ -2,7 +2,9 @@
  * Keeps one global table of SFR names and their hex addresses, used to turn register names in DUT
  * calls and scripts into addresses. All members are static, so every caller sees the same table.
  * LoadMapFile adds data-symbol addresses from a map file, but only after IsLoaded has been set
- * true, and SFRNameToAddr refuses lookups until then.
+ * true, and SFRNameToAddr refuses lookups until then. A newly loaded map replaces the previous
+ * one: the old map's symbols are taken out again and any SFR entry it overwrote gets its earlier
+ * address back. UnloadMapFile does the same without loading another map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
     public static Dictionary<string, string> SFRs = new Dictionary<string, string>();
     public static Dictionary<string, string[]> BitNames = new Dictionary<string, string[]>();
     public static FileInfo SFRListFile;
+    /// <summary>
+    /// The map file whose symbols are currently in SFRs, or null when no map is loaded.
+    /// </summary>
     public static FileInfo MapListFile;
+    /// <summary>
+    /// Names that the current map file wrote into SFRs, with the address text it gave each one.
+    /// </summary>
+    private static Dictionary<string, string> MapSymbols = new Dictionary<string, string>();
+    /// <summary>
+    /// SFR entries that the current map file overwrote, with the address text they had before.
+    /// </summary>
+    private static Dictionary<string, string> ShadowedSFRs = new Dictionary<string, string>();
 
     public static bool IsLoaded { get { return LoadState; } set { LoadState = value; } }
 
@@ -71,6 +84,43 @@
     }
 
 
+    /// <summary>
+    /// True when the name was written into SFRs by the currently loaded map file.
+    /// </summary>
+    public static bool IsMapSymbol(string Name)
+    {
+      return MapSymbols.ContainsKey(Name);
+    }
+
+    /// <summary>
+    /// Takes the symbols of the loaded map file back out of SFRs and gives every SFR entry that
+    /// the map overwrote its earlier address again. Entries whose address was changed by anything
+    /// else since the map was loaded are left as they are.
+    /// </summary>
+    public static void UnloadMapFile()
+    {
+        string sCurrent;
+        string sOriginal;
+        foreach (KeyValuePair<string, string> kv in MapSymbols)
+        {
+            // Only touch entries that still hold the address the map gave them.
+            if (!SFRs.TryGetValue(kv.Key, out sCurrent) || (sCurrent != kv.Value))
+                continue;
+
+            if (ShadowedSFRs.TryGetValue(kv.Key, out sOriginal))
+                SFRs[kv.Key] = sOriginal;
+            else
+                SFRs.Remove(kv.Key);
+        }
+        MapSymbols.Clear();
+        ShadowedSFRs.Clear();
+        MapListFile = null;
+    }
+
+    /// <summary>
+    /// Loads the data symbols of a map file into SFRs, replacing the symbols of any map loaded
+    /// before. If the file cannot be opened the previous map stays in effect.
+    /// </summary>
     public static bool LoadMapFile(string MapFile)
     {
         if (!LoadState)
@@ -90,6 +140,8 @@
             ErrorMsg = "Could not open " + MapFile;
             return false;
         }
+        // A new map replaces the previous one instead of piling its symbols on top.
+        UnloadMapFile();
         MapListFile = new FileInfo(MapFile);
 
         string S = "";
@@ -124,8 +176,14 @@
                 // "20".
                 SSFRAddr = SSFRAddr.TrimStart("0x".ToCharArray());
                 uSFRAddr = ZennoNex.MyStrings.HexToInt(SSFRAddr);
-                // A label that already exists takes the map's address.
-                SFRs[SSFR] = ZennoNex.MyStrings.IntToHex(uSFRAddr, 3);
+                SSFRAddr = ZennoNex.MyStrings.IntToHex(uSFRAddr, 3);
+                // A label that already exists takes the map's address; the first time this map
+                // overwrites an entry, its earlier address is kept so that it can be restored.
+                string sOld;
+                if (!MapSymbols.ContainsKey(SSFR) && SFRs.TryGetValue(SSFR, out sOld))
+                    ShadowedSFRs[SSFR] = sOld;
+                SFRs[SSFR] = SSFRAddr;
+                MapSymbols[SSFR] = SSFRAddr;
             }
         }
         sr.Close();
